The details display for an artist group gets its artist look only once, when the display data is first created. When the group is updated, the display data is reloaded and nothing makes sure that the artist marking and the artist's picture are still in place afterwards. An artist whose image load yields no path also overwrites whatever picture the display already has with that empty value. An artist group should keep its marking and picture through every update, and an artist without a picture should leave the existing one alone. Groups with other keys must look as they do today.

The artist look consists of two things that are set on the display data: IsArtistSelected becomes true, and PrimaryPicturePath receives the path that arrives when the artist's image has loaded. Both happen in the creation path, after the check that the display data is not null and that the key is an ArtistVm. Nothing in OnUpdated touches either of them. It refreshes the display data with Reload and stops there.

That makes the look of an artist group depend on what Reload leaves alone. Its body belongs to the display data type, so I have to check it, but a method with that name probably works out its content from the files again, and the primary picture is probably part of that content. If so, a user who has an artist selected sees the artist's picture replaced by some other one as soon as the group is updated, and it does not come back, because the image callback was registered at creation and has probably already run.

The second weakness stands in the callback itself. The lambda assigns whatever it is handed to PrimaryPicturePath. If the artist has no image and the callback still runs with null or an empty string, the assignment erases a picture the display may already have, and the user gets an empty frame where a usable picture was. Whether AfterImageLoaded really calls back in that case needs checking, but the group should not depend on the answer when the guard is a single condition.

I want one place that knows what an artist group looks like, and I want it to run both at creation and after each reload. So I add a small private method that does nothing for keys other than ArtistVm, sets the marking, and sets the picture if one is known. For the picture to be known later, the group has to remember the path, so a private string field holds it. It stays null until a usable path arrives. I take the path to be a string, which the name PrimaryPicturePath strongly suggests.

The obvious alternative is to run the whole artist part of the creation code again after Reload, including AfterImageLoaded. That needs no field, but it registers another callback on the artist with every update. If the image is still loading, the callbacks probably pile up, and each one later writes the same path. Registering once and remembering the result avoids that. Dropping the display data on update and letting the getter build it anew is worse, because anything already bound to the old object would keep showing stale content.

Order matters in OnUpdated. The look has to be applied after Reload, not before, or the reload could wipe it straight away. This assumes that Reload finishes its work before it returns. If it turned out to load in the background, it could still overwrite the picture afterwards, and the fix would then belong in the display data type. I would confirm that before relying on this.

Take an artist whose image loads as "C:\Pictures\artist.jpg". Under the present lines the callback sets PrimaryPicturePath to that value, and after an update the property holds whatever Reload leaves there. If Reload picks "C:\Music\cover.jpg", that is what the user sees from then on. Under the new lines the path is remembered, and after the same Reload the property is set to "C:\Pictures\artist.jpg" again, with IsArtistSelected true.

Now take an artist without an image, where the callback delivers an empty string and the display already shows "C:\Music\cover.jpg". Today the property becomes the empty string. With the guard the callback returns early, the remembered path stays null, and the cover remains. A later update reloads, marks the artist and leaves the picture to Reload, which is the sensible fallback.

Timing is the other edge. An update may come before the image has loaded. Then the marking is restored and the picture step is skipped because the remembered path is still null; when the image arrives, the callback stores the path and applies it at once. If AfterImageLoaded calls back immediately because the image is already there, this also works, since the field itemDisplayData is assigned before the registration happens. Should a usable path be followed by an empty one, the earlier picture is kept.

Other users of the class should notice nothing. CategoryGroup derives from the group with CategoryVm as key and AlbumFileGroup with AlbumVm, and the latter calls base.OnUpdated from its own override, so both go through the new step and leave it at the key check. No public member changes its name or type. The header comment says that the display data receives the picture once it loads, which is now only half the story, so it has to mention the updates and the missing picture too.

A test should pin down three things for an artist key: after a loaded path and an update, the path and the marking are both present; after an empty path, the earlier picture is untouched; and after an update that precedes the image, the picture still appears when it arrives. One more case with an album key should show that an update sets neither property from the group. A stand-in for the artist that counts registrations would also show that repeated updates register only one callback.

@@ -3,7 +3,8 @@
  * display-data source. Its count info and display data are created lazily on first access. Updates
  * refresh them only if they already exist. Pass defers to the key when the key is itself a filter
  * and otherwise tests membership. For artist keys, the display data is marked as artist-selected
- * and receives the artist's picture once it loads.
+ * and shows the artist's picture once it loads. Both are put back after each reload, and an
+ * artist without a picture leaves the one already shown in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private CountInfo countInfo;
         private MoItemDisplayData itemDisplayData;
+
+        // Path of the loaded artist picture. Stays null for other keys, while the image is still
+        // loading and for artists without a picture.
+        private string artistPicturePath;
 
         public FileGroup(GroupItemType type, T key)
             : base(type, key)
@@ -39,6 +44,10 @@
                 countInfo.UpdateCount();
         }
 
+        /// <summary>
+        /// Refreshes the count and the display data where they exist. An artist group keeps its
+        /// artist marking and picture.
+        /// </summary>
         protected override void OnUpdated()
         {
             base.OnUpdated();
@@ -47,7 +56,12 @@
                 countInfo.UpdateCount();
 
             if (itemDisplayData != null)
+            {
                 itemDisplayData.Reload();
+
+                // Only after the reload, which may choose a picture of its own.
+                ApplyArtistLook();
+            }
         }
 
         /// <summary>
@@ -61,6 +75,10 @@
                        : Items.Contains(file);
         }
 
+        /// <summary>
+        /// The display data of this group. For an artist key it is marked as artist-selected and
+        /// shows the artist's picture as soon as there is one.
+        /// </summary>
         public MoItemDisplayData ItemDisplayData
         {
             get
@@ -78,12 +96,39 @@
             if (itemDisplayData == null) return;
 
             var artist = Key as ArtistVm;
-            if(artist == null) return;
+            if (artist == null) return;
+
+            ApplyArtistLook();
+
+            // The picture path is set later, when the artist's image finishes loading. This is
+            // requested only once, reloads use the remembered path.
+            artist.AfterImageLoaded(OnArtistPictureLoaded);
+        }
+
+        /// <summary>
+        /// Remembers the artist's picture and shows it. Without a picture the display keeps the
+        /// one it already has.
+        /// </summary>
+        private void OnArtistPictureLoaded(string picturePath)
+        {
+            if (string.IsNullOrEmpty(picturePath)) return;
+
+            artistPicturePath = picturePath;
+            ApplyArtistLook();
+        }
+
+        /// <summary>
+        /// Marks the display data as artist-selected and sets the artist's picture if it is known.
+        /// Does nothing for other keys.
+        /// </summary>
+        private void ApplyArtistLook()
+        {
+            if (!(Key is ArtistVm)) return;
 
             itemDisplayData.IsArtistSelected = true;
 
-            // The picture path is set later, when the artist's image finishes loading.
-            artist.AfterImageLoaded(i => itemDisplayData.PrimaryPicturePath = i);
+            if (artistPicturePath != null)
+                itemDisplayData.PrimaryPicturePath = artistPicturePath;
         }
 
         IEnumerable<FileVm> IFilesProvider.Files
